Copying and pasting in the grid should treat a selection as a rectangle, the way spreadsheets do. Today the copied text follows the order in which cells happen to be selected, and an uneven selection gives lines of different lengths that cannot be pasted back. A copied block of several lines starts at whichever cell was selected first and is written only once, however large the target. Copied text should follow grid order, with blanks for unselected positions. Blocks should start at the top-left of the selection and repeat when an unbroken selection is an exact multiple of their size.

The copy side takes its shape entirely from the order of SelectedCells. GetCsvDataWithSelectedCells starts a line each time the row index differs from the previous cell's, and puts a tab between neighbours on the same row. That is correct only when the cells arrive row by row and every row has the same columns selected. Neither condition is checked, and the order probably depends on how the user made the selection.

Take three cells arriving as (r0,c0)=a, (r1,c0)=c, (r0,c1)=b. The present loop writes a, sees a new row and writes a newline and c, then sees another change of row and writes a newline and b. The result is "a\nc\nb": three lines for two rows, with b detached from a. Building the text from sorted rows and columns gives "a\tb\nc\t", which is what the grid shows, with an empty field for the cell that is not selected.

The uneven case fails even in a tidy order. Cells (r0,c0)=a, (r0,c1)=b, (r1,c1)=d give "a\tb\nd" today. The second line has one field, so d loses its column, and the CanPaste summary says pasting needs lines of equal field count, so the grid's own copy cannot be pasted back. With a rectangle, the text is "a\tb\n\td": both lines have two fields and d stays in the second one.

For copying I group the adapter cells by item and order the groups by their index in dGrid.Items. The fields are the distinct selected display indexes across all those rows, and a row contributes a value only where it has a selected cell. I use the selected columns rather than everything between the leftmost and rightmost, because someone who picks columns 0 and 3 wants two fields, not four. Cells whose item is not an adapter stay out of both the rows and the columns, as the present loop also skips them.

An alternative is to refuse to copy uneven selections. That would keep blanks out of the text, but it would turn a copy that produces something today into one that produces nothing, and the method has no means of telling the user why. Blank fields have a cost I accept: pasting them writes empty strings over the target, since plain tab-separated text cannot distinguish an empty cell from an unselected one.

On the paste side, the branch for several lines takes its start from dGrid.SelectedCells[0]. If the first cell in that collection lies on row 5 while the selection covers rows 2 to 5, the block begins at row 5 and runs downwards out of the selection. The column already comes from firstColumn, which the CanPaste summary describes as the leftmost selected column. Taking the topmost selected row gives both directions the same anchor.

The other gap is repetition. A single value already fills every column from the leftmost to the rightmost selected one, and a single line already goes into each selected row, so the code has the idea of spreading a small block over a larger selection. It stops there: a line with two fields over four selected columns fills only two of them, and a block of two lines over four rows fills only two rows. I prefer to generalise that idea rather than add another mode beside the existing ones.

CountRepeats expresses the rule once for both directions. It takes the sorted selected indexes and the block's size, and returns how many copies fit when the range is a whole multiple of the size, otherwise one. For blocks larger than one it also requires the indexes to be unbroken. Without that, two lines pasted with rows 0 and 3 selected would be repeated over a range of four and overwrite rows 1 and 2, which nobody chose. With the requirement, the block is written once from row 0, as it is today when row 0 comes first.

Size one is deliberately exempt from the unbroken rule. The present single-value branch writes columns firstColumn to lastColumn including any unselected ones between them, and its comment says so. With columns 1 and 3 selected and "x" on the clipboard, CountRepeats returns 3 and columns 1, 2 and 3 all receive "x", exactly as now. This lets the two single-line branches become one loop over the selected items, with PasteFields cycling through the fields.

As a worked example, suppose the clipboard holds "1\t2\n3\t4", the grid has enough rows, and the selection covers rows 2 to 5 and columns 0 to 3, with row 2 first. The present code writes 1 and 2 into row 2, 3 and 4 into row 3, and leaves everything else alone. The new code gets two repeats each way: rows 2 and 4 receive 1, 2, 1, 2 and rows 3 and 5 receive 3, 4, 3, 4. If the selection were three rows by three columns, neither direction would divide evenly and the block would be written once.

The column check needs no extra condition. When a block is written once, the existing comparison of sItems[0].Length plus firstColumn against CountColumns covers it. When it repeats, the last column written is the last selected column, which is the same limit the single-value fill already relies on. So CanPaste can keep its answer, and only its summary needs a sentence saying why repetition asks for no more room.

The order of work matters because pasting can append items to the collection, which may affect the grid's selection while the loop runs. I therefore compute the column repeats, the row indexes and the total line count before the first write. Appending still works as it does now when the position passes the end of the collection, and every written row still gets one OnHandleChanged call, now made by PasteFields after all its fields are set. A selection of whole rows counts as a wide selection, so a two-field line over six selected columns is now written three times; that follows from the rule and is a visible difference.

Fill already builds sorted distinct row and column indexes with two query expressions. Paste now needs the same row indexes, and copy and paste need the column ones, so I move both into small helpers and let Fill call them. The values it receives are the same sorted distinct arrays. I keep the helpers private, since callers elsewhere have no need of them.

Tests should pin down the text for an out-of-order selection, an uneven one, and one with a non-adapter item among the cells. For pasting, they should cover a start from a selection whose first cell is not the topmost, an exact multiple in each direction, an inexact one, a broken row selection, and the single value across a column gap. A copy followed by a paste of an uneven selection is the most useful check, because it shows that both sides agree on the rectangle.

@@ -5,6 +5,8 @@
  * Paste turn "\r\n" into "\n" and drop trailing newlines. Columns are addressed by each grid
  * column's DisplayIndex and rows by the item's index in dGrid.Items. Edits go through SetValue,
  * and most editing methods then call OnHandleChanged once for each affected row.
+ * Copying and pasting treat the selection as a rectangle in grid order, whatever the order of
+ * SelectedCells.
  */
 using System;
 using System.Collections.Generic;
@@ -38,43 +40,76 @@
             }
         }
 
+        /// <summary>
+        /// Distinct row indexes of the selected cells, topmost first.
+        /// </summary>
+        private static int[] GetRowIndexes(DataGrid dGrid)
+        {
+            return dGrid.SelectedCells.Select(c => c.Item).Distinct()
+                .Select(item => dGrid.Items.IndexOf(item)).Distinct().OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Distinct display indexes of the cells' columns, leftmost first.
+        /// </summary>
+        private static int[] GetColumnIndexes(IEnumerable<DataGridCellInfo> cells)
+        {
+            return cells.Select(c => c.Column.DisplayIndex).Distinct().OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// How many times a block of the given size is repeated over the sorted indexes: the whole
+        /// range is filled when it is an exact multiple of the size, otherwise the block is used
+        /// once. A block larger than one is not repeated over a range with gaps. Example: size 2
+        /// over 3,4,5,6 gives 2, over 3,4,5 or 3,6 gives 1.
+        /// </summary>
+        private static int CountRepeats(int[] indexes, int blockSize)
+        {
+            int span = indexes[indexes.Length - 1] - indexes[0] + 1;
+            bool canRepeat = blockSize == 1 || span == indexes.Length;
+            return canRepeat && span % blockSize == 0 ? span / blockSize : 1;
+        }
+
+        /// <summary>
+        /// Writes the fields side by side the given number of times, then raises OnHandleChanged.
+        /// </summary>
+        private static void PasteFields(IGridItemAdapter rowItem, string[] fields, int firstColumn, int repeats)
+        {
+            for (int column = 0; column < fields.Length * repeats; column++)
+            {
+                rowItem.SetValue(firstColumn + column, fields[column % fields.Length]);
+            }
+            rowItem.OnHandleChanged();
+        }
+
         public static bool CanSelectedCellAny(this DataGrid dGrid)
         {
             return dGrid.SelectedCells.Any(c => c.Item is IGridItemAdapter);
         }
         /// <summary>
-        /// Walks SelectedCells in their own order, starting a new line whenever a cell's row index
-        /// differs from the previous one and putting a tab between cells of the same row;
-        /// rowStarted is never reset because it only suppresses the first tab. Example: cells
-        /// (r0,c0)=a, (r0,c1)=b, (r1,c0)=c give "a\tb\nc", with no trailing newline.
+        /// Builds a rectangle from the selected adapter cells: one line per selected row in grid
+        /// order and, in every line, one field per selected column in display order. A position
+        /// that is not itself selected gives an empty field. Example: cells (r1,c1)=d, (r0,c0)=a,
+        /// (r0,c1)=b give "a\tb\n\td", with no trailing newline.
         /// </summary>
         public static string GetCsvDataWithSelectedCells(this DataGrid dGrid)
         {
             StringBuilder sb = new StringBuilder();
             if (dGrid.SelectedCells.Any(c => c.Item is IGridItemAdapter))
             {
-                int row = dGrid.Items.IndexOf(dGrid.SelectedCells[0].Item);
+                DataGridCellInfo[] cells = dGrid.SelectedCells.Where(c => c.Item is IGridItemAdapter).ToArray();
+                int[] cols = GetColumnIndexes(cells);
                 bool rowStarted = false;
-                foreach (DataGridCellInfo cell in dGrid.SelectedCells)
-                {
-                    if (cell.Item is IGridItemAdapter)
-                    {
-                        int cellRow = dGrid.Items.IndexOf(cell.Item);
-                        if (row != cellRow)
-                        {
-                            row = cellRow;
-                            sb.Append("\n");
-                        }
-                        else if (rowStarted)
-                        {
-                            sb.Append("\t");
-                        }
-                        else
-                        {
-                            rowStarted = true;
-                        }
-                        sb.Append(((IGridItemAdapter)cell.Item).GetStringValue(cell.Column.DisplayIndex));
-                    }
+                foreach (IGrouping<object, DataGridCellInfo> row in cells.GroupBy(c => c.Item).OrderBy(g => dGrid.Items.IndexOf(g.Key)))
+                {
+                    if (rowStarted)
+                    {
+                        sb.Append("\n");
+                    }
+                    rowStarted = true;
+                    IGridItemAdapter gridItem = (IGridItemAdapter)row.Key;
+                    HashSet<int> rowCols = new HashSet<int>(row.Select(c => c.Column.DisplayIndex));
+                    sb.Append(string.Join("\t", cols.Select(c => rowCols.Contains(c) ? gridItem.GetStringValue(c) : "").ToArray()));
                 }
             }
             return sb.ToString();
@@ -189,7 +224,8 @@
         /// <summary>
         /// Pasting needs clipboard text and a selection, lines of equal field count, and room for
         /// those fields starting at the leftmost selected column. Example: leftmost column 2 with
-        /// CountColumns 5 accepts 3 fields (2+3=5) but rejects 4.
+        /// CountColumns 5 accepts 3 fields (2+3=5) but rejects 4. Repeating the fields over a wider
+        /// selection ends at its last column, so it needs no further room.
         /// </summary>
         public static bool CanPaste<T>(this DataGrid dGrid)
             where T : class, IGridItemAdapter, new()
@@ -211,8 +247,9 @@
             return canPaste;
         }
         /// <summary>
-        /// Repeats the checks in CanPaste and then pastes in one of three modes, chosen by the
-        /// shape of the clipboard text.
+        /// Repeats the checks in CanPaste and then writes a single line into every selected row, or
+        /// several lines downwards from the topmost selected row. Fields start at the leftmost
+        /// selected column. The block is repeated across and down as CountRepeats allows.
         /// </summary>
         public static void Paste<T>(this DataGrid dGrid, ObservableCollection<T> collection) 
             where T : class, IGridItemAdapter, new()
@@ -231,6 +268,9 @@
                     if (sItems[0].Length + firstColumn <= firstItem.CountColumns)
                     {
 
+                        // Everything read from the selection is worked out before the first write,
+                        // because appending items may change the selection.
+                        int columnRepeats = CountRepeats(GetColumnIndexes(dGrid.SelectedCells), sItems[0].Length);
                         if (sItems.Length == 1)
                         {
 
@@ -238,58 +278,32 @@
                             // replaced by a new T appended to the collection.
                             object[] items = dGrid.SelectedCells.Select(s => s.Item).Distinct().ToArray();
                             // A single value fills every column from the leftmost to the rightmost
-                            // selected column in each selected row, including columns in that
-                            // range that were not selected. Example: "x" over columns 1 to 3 in
-                            // two rows sets six cells.
-                            if (sItems[0].Length == 1)
+                            // selected column, including columns in that range that were not
+                            // selected. Example: "x" over columns 1 to 3 in two rows sets six
+                            // cells.
+                            foreach (object selectedItem in items)
                             {
-                                int lastColumn = dGrid.SelectedCells.Max(c => c.Column.DisplayIndex);
-                                foreach (object selectedItem in items)
+                                T rowItem = selectedItem as T;
+
+                                if (rowItem == null)
                                 {
-                                    T rowItem = selectedItem as T;
-
-                                    if (rowItem == null)
-                                    {
-                                        rowItem = new T();
-                                        collection.Add(rowItem);
-                                    }
-                                    for (int column = firstColumn; column <= lastColumn; column++)
-                                    {
-                                        rowItem.SetValue(column, sItems[0][0]);
-                                    }
-                                    rowItem.OnHandleChanged();
+                                    rowItem = new T();
+                                    collection.Add(rowItem);
                                 }
+                                PasteFields(rowItem, sItems[0], firstColumn, columnRepeats);
                             }
-                            else
-                            {
-                                // A single line with several fields is written into each selected
-                                // row, starting at the leftmost selected column.
-                                foreach (object selectedItem in items)
-                                {
-                                    T rowItem = selectedItem as T;
-
-                                    if (rowItem == null)
-                                    {
-                                        rowItem = new T();
-                                        collection.Add(rowItem);
-                                    }
-                                    for (int column = 0; column < sItems[0].Length; column++)
-                                    {
-                                        rowItem.SetValue(firstColumn + column, sItems[0][column]);
-                                    }
-                                    rowItem.OnHandleChanged();
-                                }
-                            }
                         }
                         else
                         {
                             // Several lines go into consecutive collection positions, starting at
-                            // the row index of the first cell in SelectedCells, and new T items
-                            // are appended past the end. Example: starting at index 8 in a 9-item
-                            // collection with 3 lines, item 8 is overwritten and two items are
-                            // appended.
-                            int index = dGrid.Items.IndexOf(dGrid.SelectedCells[0].Item);
-                            for (int i = 0; i < sItems.Length; i++)
+                            // the topmost selected row index, and new T items are appended past
+                            // the end. Example: starting at index 8 in a 9-item collection with 3
+                            // lines, item 8 is overwritten and two items are appended. Two lines
+                            // over four selected consecutive rows are written twice.
+                            int[] rows = GetRowIndexes(dGrid);
+                            int index = rows[0];
+                            int lineCount = sItems.Length * CountRepeats(rows, sItems.Length);
+                            for (int i = 0; i < lineCount; i++)
                             {
                                 T rowItem = collection.Count <= index ? null : collection[index];
                                 index++;
@@ -298,11 +312,7 @@
                                     rowItem = new T();
                                     collection.Add(rowItem);
                                 }
-                                for (int j = 0; j < sItems[i].Length; j++)
-                                {
-                                    rowItem.SetValue(firstColumn + j, sItems[i][j]);
-                                }
-                                rowItem.OnHandleChanged();
+                                PasteFields(rowItem, sItems[i % sItems.Length], firstColumn, columnRepeats);
 
                             }
 
@@ -364,14 +374,14 @@
         {
             if (dGrid.SelectedCells.Any(c => c.Item is IGridItemAdapter))
             {
-                // Row indexes are sorted before Distinct, so rows[0] is the topmost selected row.
-                int[] rows = (from s in dGrid.SelectedCells select dGrid.Items.IndexOf(s.Item) into o orderby o select o).Distinct().ToArray<int>();
+                // Row indexes come sorted, so rows[0] is the topmost selected row.
+                int[] rows = GetRowIndexes(dGrid);
                 int rowIndexStart = rows.Length > 1 ? rows[0] : rows[0] - 1;
                 if (rowIndexStart < 0)
                 {
                     return;
                 }
-                int[] cols = (from s in dGrid.SelectedCells select s.Column.DisplayIndex into o orderby o select o).Distinct().ToArray<int>();
+                int[] cols = GetColumnIndexes(dGrid.SelectedCells);
 
                 foreach(int iRow in rows)
                 {
